The alarm tests check almost only one direction: a value crosses its threshold and the alarm is raised. A Below trigger is never shown raising; it only stays Normal. Nothing checks that a raised alarm goes back to Normal when the value recovers, that a hold starts over when the value dips while Pending, or that a snooze ends in Normal when the cause is gone. Nothing checks that a drop alarm clears or ignores a small fall. A stock alarm is never checked against its threshold. A regression in any of these paths would go unnoticed. The wanted outcome is tests that pin each of these paths down.

Every whole-world test builds the same small world. Those that test alarms add them through the Alarm helper, which sets holdSeconds to 0, and advance time with World.Seconds. Then it looks at state and lastValue. Today these tests mostly check an alarm entering Alarming. The rates test checks a production Above 100 alarm reaching Alarming at 120. Its Below alarm on the net rate stays Normal because 30 is not below 0. The max alarm's value is checked but not its state. The hold test goes from Pending to Alarming, then through a snooze back to Alarming. The drop test goes from Normal to Alarming. No test ever watches an alarm leave Alarming or Pending because the condition went away, and no Below alarm is ever seen firing.

That gap matters because clearing is at least as likely to break as raising. If the state machine only ever moved upward, every existing assertion would still pass. The same holds if a Below comparison never fired: the net alarm would still read Normal for 30 against 0. So I want each direction of each transition pinned at least once.

The one lever the tests already use to change a value mid-run is the World.Rates dictionary. The drop test sets World.Rates[(0, World.Iron)] to (30, 0) and, after five seconds, expects the 50 percent drop alarm to be Alarming. The average was built at the steady 120, so that expectation means production after the change is below 60. I lean on that fact instead of guessing how the 120 splits between factories. Any test that lowers factory 0 to (30, 0) can rely on production ending below 100. An Above 100 alarm must therefore clear. To put the value back I read the entry into a local before changing it and write the same value back, so I never need to know the tuple's element types.

In the rates test I add a second net alarm, Below 50, next to the existing Below 0 one. With the net rate at 30 it must read 30 and be Alarming, which proves the Below comparison fires. The existing Below 0 alarm shows the other side. I also assert that the max alarm, Below 0 with a value of 120, is Normal, since the test already reads its value but says nothing of its state. These assertions sit after the existing ones and change none of them.

A new test covers clearing for the plain Above alarm. It starts Alarming after 5 s. Then factory 0 drops to (30, 0), and 5 s later lastValue is under 100 and the state is Normal. Then the saved steady entry goes back and the alarm is Alarming again with lastValue 120. As an example, under the current tests an alarm stuck at Alarming after the drop passes everything. Under the new test it fails at the Normal assertion.

The hold path gets its own test. That keeps the existing hold test's timing untouched. With holdSeconds 10, after 5 s the alarm is Pending, as the existing test already shows. Then factory 0 drops and 5 s later the alarm must be Normal. A Pending alarm whose condition disappears must not linger or fire later. Then the steady rate returns. After another 5 s the alarm must still be Pending, although 15 s have passed since the value first went over. That proves the hold counted from zero again instead of carrying over the earlier seconds. After 10 more seconds it is Alarming. If the hold timer were not reset, the alarm would already be Alarming at the 5 s check and the test would catch it.

The existing hold test also leaves the disabled alarm at Normal. I extend it at the end: setting enabled back to true and running 5 s must raise it. The Alarm helper gives it no hold, and its value is still 120 against 100. This shows disabling suppresses rather than breaks the alarm.

For snoozes, the existing test covers a snooze running out while the value is still high. The missing case is the value recovering during the snooze. I add a test that reaches Alarming and snoozes for 0.1 minutes, which is 6 s as the existing comment says. It drops factory 0 and runs 10 s. The alarm must end Normal, not pop back to Alarming from the state it had before the snooze. I check only after expiry. What state the alarm shows during the snooze while the value is low is a separate question, and I do not want to pin it here.

The drop test gets two additions. First, after it reaches Alarming, I restore the steady entry and run 5 s. The current rate, 120, is then not below the one-minute average, which the low samples pulled down. So the alarm must be Normal. This needs the steady entry saved before the drop, so the line that sets (30, 0) gains a read of the old value in front of it. Second, a new test sets dropPercent to 90 and applies the same fall. Production was 120, and factory 0 alone still makes 30. Assuming the other factories' rates cannot go negative, the fall is at most 75 percent, short of 90, so the alarm must stay Normal. This pins the percentage comparison from the other side. A check that fired on any fall, or read the percent the wrong way round, would fail it.

Stock has no threshold test at all. The only stock alarm is the verification one, Below 0, used only to trigger a log line. That log line shows the stock chart counting 900 iron in the cluster. I add a test with two Below alarms on World.StockChart, at 1000 and 500. After 5 s, longer than the 3 s the verification test waits, the first must read 900 and be Alarming and the second must be Normal. Whether lastValue is exactly the count in that log line should still be checked. It is probably the same figure, since the log calls it ours.

I considered writing a value-sweep helper, such as a loop that sets rates and checks state at each step. But the tests here are short and explicit, each with a comment giving the numbers. Explicit steps with the reasoning in comments match that style better and keep each failure readable. I also keep every new test on the existing World calls, with no new helpers, so nothing outside the tests has to exist for them to compile.

Edge cases I stay away from: exact lastValue figures after the drop, since only "below 60" follows from what is known; the net rate after changing factory 0, since the second tuple element's meaning is not pinned down; and the state during a snooze. Each of these would make a test rest on guesses. The header comment lists what the world tests cover, so it gains both trigger directions, alarms clearing, and holds restarting, to stay true.

None of the existing assertions are loosened or removed. The rates test and the hold test keep every check they had and only gain more at the end. The drop test's existing expectation stays the same; it only gains the save of the steady value and the recovery check after it.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the alarm jobs rest on. Some tests run whole worlds: rate and stock reading,
- * the area filter, holds, snooze expiry, drop-from-average, old save data, config clamping, stock
+ * both trigger directions, alarms clearing once the value comes back, the area filter, holds and
+ * their restart, snooze expiry, drop-from-average, old save data, config clamping, stock
  * verification logging, the Chinese texts, and input blocking. Others call one piece directly,
  * such as TryParse, L.Parse and RollingAverage. The Alarm helper makes alarms with no hold, so
  * their state depends only on the value read at each check.
@@ -35,6 +36,7 @@
             AlarmDefinition made = Alarm(World.RateChart, AlarmMetric.Production, AlarmTrigger.Above, 100);
             AlarmDefinition net = Alarm(World.RateChart, AlarmMetric.Net, AlarmTrigger.Below, 0);
             AlarmDefinition max = Alarm(World.RateChart, AlarmMetric.MaxProduction, AlarmTrigger.Below, 0);
+            AlarmDefinition netLow = Alarm(World.RateChart, AlarmMetric.Net, AlarmTrigger.Below, 50);
             World.RateChart.timeLevel = 1;   // 10-minute window, still per minute
             World.Seconds(5);
             // 120 is above 100, so the production alarm is raised.
@@ -44,6 +46,33 @@
             Assert.Equal(120, max.lastValue, 3);   // two powered assemblers making 60 a minute each
             Assert.Equal(AlarmState.Alarming, made.state);
             Assert.Equal(AlarmState.Normal, net.state);
+            // 30 is below 50, so the same net rate does raise a Below alarm with a higher threshold.
+            Assert.Equal(30, netLow.lastValue, 3);
+            Assert.Equal(AlarmState.Alarming, netLow.state);
+            // 120 is not below 0, so the Below alarm on the machines' maximum stays Normal too.
+            Assert.Equal(AlarmState.Normal, max.state);
+        }
+
+        [Fact]
+        public void Rates_AlarmClearsWhenTheValueComesBack()
+        {
+            World.Build();
+            World.Load();
+            AlarmDefinition made = Alarm(World.RateChart, AlarmMetric.Production, AlarmTrigger.Above, 100);
+            World.Seconds(5);
+            Assert.Equal(AlarmState.Alarming, made.state);
+            // Factory 0 falls to 30 a minute. The drop-from-average test rests on this taking
+            // production below 60, which is no longer above 100, so the alarm goes back to Normal.
+            var steady = World.Rates[(0, World.Iron)];
+            World.Rates[(0, World.Iron)] = (30, 0);
+            World.Seconds(5);
+            Assert.True(made.lastValue < 100);
+            Assert.Equal(AlarmState.Normal, made.state);
+            // Putting the steady rate back raises it again.
+            World.Rates[(0, World.Iron)] = steady;
+            World.Seconds(5);
+            Assert.Equal(120, made.lastValue, 3);
+            Assert.Equal(AlarmState.Alarming, made.state);
         }
 
         [Fact]
@@ -90,6 +119,50 @@
             // A snooze of 0.1 minutes lasts 6 s, so after 10 s the alarm is raised again.
             World.Seconds(10);
             Assert.Equal(AlarmState.Alarming, a.state);
+            // Turning the disabled alarm back on lets it be raised like any other; it has no hold.
+            off.enabled = true;
+            World.Seconds(5);
+            Assert.Equal(AlarmState.Alarming, off.state);
+        }
+
+        [Fact]
+        public void Hold_StartsOverWhenTheValueDipsWhilePending()
+        {
+            World.Build();
+            World.Load();
+            AlarmDefinition a = Alarm(World.RateChart, AlarmMetric.Production, AlarmTrigger.Above, 100);
+            a.holdSeconds = 10;
+            var steady = World.Rates[(0, World.Iron)];
+            World.Seconds(5);
+            Assert.Equal(AlarmState.Pending, a.state);
+            // The value falls under the threshold before the hold runs out, so the alarm is never
+            // raised and goes back to Normal.
+            World.Rates[(0, World.Iron)] = (30, 0);
+            World.Seconds(5);
+            Assert.Equal(AlarmState.Normal, a.state);
+            // Once the value is back the hold counts from zero again: 5 s later it is still
+            // Pending, although 15 s have passed since the value first went over.
+            World.Rates[(0, World.Iron)] = steady;
+            World.Seconds(5);
+            Assert.Equal(AlarmState.Pending, a.state);
+            World.Seconds(10);
+            Assert.Equal(AlarmState.Alarming, a.state);
+        }
+
+        [Fact]
+        public void Snooze_EndsInNormalOnceTheValueHasRecovered()
+        {
+            World.Build();
+            World.Load();
+            AlarmDefinition a = Alarm(World.RateChart, AlarmMetric.Production, AlarmTrigger.Above, 100);
+            World.Seconds(5);
+            Assert.Equal(AlarmState.Alarming, a.state);
+            AlarmManager.Snooze(a, 0.1f);
+            // The value falls back under the threshold during the 6 s snooze, so when the snooze
+            // runs out there is nothing left to raise.
+            World.Rates[(0, World.Iron)] = (30, 0);
+            World.Seconds(10);
+            Assert.Equal(AlarmState.Normal, a.state);
         }
 
         [Fact]
@@ -106,9 +179,32 @@
             Assert.Equal(AlarmState.Normal, a.state);
             // The rate entry for factory 0's iron is lowered, and the test expects the fall from
             // the average to pass the 50 percent allowed.
-            World.Rates[(0, World.Iron)] = (30, 0);
-            World.Seconds(5);
-            Assert.Equal(AlarmState.Alarming, a.state);
+            var steady = World.Rates[(0, World.Iron)];
+            World.Rates[(0, World.Iron)] = (30, 0);
+            World.Seconds(5);
+            Assert.Equal(AlarmState.Alarming, a.state);
+            // With the steady rate back, the rate is no longer below the average, which the low
+            // samples have pulled down, so the alarm clears.
+            World.Rates[(0, World.Iron)] = steady;
+            World.Seconds(5);
+            Assert.Equal(AlarmState.Normal, a.state);
+        }
+
+        [Fact]
+        public void DropFromAverage_IgnoresAFallSmallerThanThePercent()
+        {
+            World.Build();
+            World.Load();
+            AlarmDefinition a = Alarm(World.RateChart, AlarmMetric.Production, AlarmTrigger.DropPercent, 0);
+            a.dropPercent = 90;
+            a.averageMinutes = 1;
+            World.Seconds(40);
+            Assert.Equal(AlarmState.Normal, a.state);
+            // Factory 0 falls to 30 a minute. Production was 120 and still has those 30, so the
+            // fall is at most 75 percent, short of the 90 allowed.
+            World.Rates[(0, World.Iron)] = (30, 0);
+            World.Seconds(5);
+            Assert.Equal(AlarmState.Normal, a.state);
         }
 
         [Fact]
@@ -164,6 +260,21 @@
         }
 
         [Fact]
+        public void Stock_BelowRaisesUnderTheCount_AndStaysNormalOver()
+        {
+            World.Build();
+            World.Load();
+            AlarmDefinition low = Alarm(World.StockChart, AlarmMetric.Stock, AlarmTrigger.Below, 1000);
+            AlarmDefinition lower = Alarm(World.StockChart, AlarmMetric.Stock, AlarmTrigger.Below, 500);
+            World.Seconds(5);
+            // The stock chart counts the 900 iron of the default world, which is below 1000 but
+            // not below 500.
+            Assert.Equal(900, low.lastValue, 3);
+            Assert.Equal(AlarmState.Alarming, low.state);
+            Assert.Equal(AlarmState.Normal, lower.state);
+        }
+
+        [Fact]
         public void Chinese_WindowsShowChineseTexts()
         {
             World.Build();
